In the bottom link panel, the code that turns a page name into a selected button exists twice, once for startup and once for SetCurrentButton. The select, grow and shrink steps are repeated for every startup page, and click and Return each carry their own copy of the first-input startup work. Any new page or changed step must be made in several places, and they can easily drift apart. Each of these rules should be stated once. Behaviour must stay as it is, including home for an unknown startup name and no change for an unknown name passed to SetCurrentButton.

The panel has to answer two questions about its pillar buttons: which button belongs to a page name, and what happens when a button is selected or activated. Today each answer is written more than once. The startup code compares startupPage against literal names in an if/else chain, and SetCurrentButton goes through the same pages in a switch. Nothing ties the two together.

The startup chain has five branches, and each repeats the same three statements with a different field: set Selected to true, call StartGrow, and pass the button to ShrinkAllButMeListener. SetCurrentButton performs the same three steps a sixth time on its selectedButton local. If selecting a button ever needs another step, all six copies have to be found. A missed one in the startup chain would show up only for one page at startup, which is easy to overlook.

Activation has the same shape on a smaller scale. The Return key branch and ButtonClicked both test veryFirstButtonClick, call StartDeferred and PostUILaunchProcesses, clear the flag and execute the sender's action. The two bodies are identical apart from indentation. That is the kind of pair where someone changes the click path and forgets the keyboard path.

So I want three single statements of fact: a map from page name to button, one routine that selects a button, and one routine that runs a button's action. The startup code, SetCurrentButton and the two input handlers then only say what is particular to them. The first has its home fallback, the second leaves the selection alone for an unknown name, and the handlers decide which input counts.

A tempting shortcut is to have the startup code simply call SetCurrentButton. It doesn't work as it stands, because the two disagree on purpose about unknown names. The chain ends in an else that selects ubtPictureBox, while the switch has no default and changes nothing. Routing startup through SetCurrentButton would leave no button selected when the configured name is mistyped. I prefer a lookup that returns null for an unknown name and lets each caller decide what null means.

I also consider keeping a switch and moving it into that lookup. It would work, but the names would then sit away from the constructor, where the buttons are wired up. A dictionary filled there keeps the whole vocabulary in five lines, in the column order that the allButtons comment already describes. Carrying the page name on the button class itself would mean changing another type for something only this panel probably needs.

Timing matters in the constructor. The startup selection runs there and will now read the map, so the map has to be filled before that point. I put the entries directly after the loop that wires ShrinkAllButMe and before the startup call, and the comment on the field says why the order counts. Filling the map later would not fail loudly: every startup name would be unknown and the home button would quietly win each time.

Matching has to stay exact. Both the == comparisons and the switch compare strings ordinally with case, and a Dictionary with string keys and the default comparer does the same. Take "security" at startup: the present chain reaches its third comparison and selects, grows and shrinks around securityPictureBox. With the map, the lookup returns securityPictureBox and the shared routine performs the same three calls in the same order.

Now take "Security" with a capital S. At startup the present chain matches nothing and falls to the else, so ubtPictureBox is selected. Under the new code the lookup yields null and the ?? operator supplies ubtPictureBox, so the result is the same. Given to SetCurrentButton, the same string leaves selectedButton null today and the method does nothing. The new lookup also gives null there, and the guard around the selection still skips it.

Null is the one input where a map is less forgiving than the code it replaces. A switch on a null string matches no case, and comparing null with == is harmless, but TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests for null first and returns null. SetCurrentButton(null) stays a quiet no-op, and a null startup name is still replaced by "home" or the first enabled button before the lookup.

The name "home" is slightly uneven today: the switch names it explicitly, while the startup chain reaches it only through its final branch. I give it its own entry in the map. At startup it then resolves directly to ubtPictureBox rather than by falling through, and the outcome is the same. The fallback remains for names that really are unknown.

For activation, the order inside the shared routine has to be kept. The flag is cleared only after StartDeferred and PostUILaunchProcesses have returned, so an exception in either leaves it set and the next input tries again. The action still executes after that block. I leave the cast to ISingleActionContainer in the two handlers, since they are the ones that receive an untyped sender. The cast now happens before the startup work instead of after it, which matters only for a sender that is not such a container; the handlers are probably attached only to the pillar buttons.

Nothing changes for the rest of the program. The form controller creates the panel with the parameterless constructor and calls SetCurrentButton with a name, and both keep their signatures and results. The new members are all private. Two comments do need rewording: the one in SetCurrentButton that talks about the switch, and the one above the startup chain that speaks of four exact strings. The description of the first-input work moves to the shared routine.

A test should pin the points where the two name paths differ. Each of the five names should leave exactly its own button selected, both through startup and through SetCurrentButton. An unknown name should pick the home button at startup and change nothing through SetCurrentButton, and null passed to SetCurrentButton must not throw. For activation, a click followed by Return should run the deferred work once and execute both actions, and the same should hold with the inputs reversed. The flag is static, so such a test has to allow for state left by an earlier panel.

@@ -72,6 +72,13 @@
         /// button left out of it would never shrink, switch to small mode or be reported.
         /// </summary>
         List<LttPillarButton> allButtons = new List<LttPillarButton>();
+
+        /// <summary>
+        /// Maps each page name, as used at startup and by SetCurrentButton, to its button. Names
+        /// are matched exactly, including case. The constructor must fill this before it calls
+        /// SetStartupButton, which already looks names up here.
+        /// </summary>
+        private readonly Dictionary<string, LttPillarButton> buttonsByPageName = new Dictionary<string, LttPillarButton>();
 
         /// <summary>
         /// InitializeComponent must run first because it creates the five buttons that the rest of
@@ -144,6 +151,13 @@
                 button.ShrinkAllButMe += new LttPillarButton.ShrinkAllButMeDelegate(this.ShrinkAllButMeListener);
             }
 
+            // The only place that ties page names to buttons, in column order.
+            this.buttonsByPageName.Add("health", this.systemHealthPictureBox);
+            this.buttonsByPageName.Add("security", this.securityPictureBox);
+            this.buttonsByPageName.Add("home", this.ubtPictureBox);
+            this.buttonsByPageName.Add("diagntools", this.diagnosticsPictureBox);
+            this.buttonsByPageName.Add("newsandinformation", this.evritraSupportPictureBox);
+
             // Runs after the shrink wiring and before the controller subscriptions, so one button
             // is selected and grown before any page action or enumeration event can arrive.
             this.SetStartupButton();
@@ -191,15 +205,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (LttLiteLinkPanel.veryFirstButtonClick)
-                {
-                    MainController.Instance.StartDeferred();
-                    MainController.Instance.PostUILaunchProcesses();
-
-                    LttLiteLinkPanel.veryFirstButtonClick = false;
-                }
-
-                MainController.Instance.ActionManager.Execute(((ISingleActionContainer)sender).Action);
+                this.RunButtonAction((ISingleActionContainer)sender);
             }
         }
 
@@ -240,39 +246,9 @@
                 }
             }
 
-            // Only these four exact strings are matched; any other value, "home" included, selects
-            // the ubt button in the final branch. Each branch marks one button selected, starts
-            // its grow animation and shrinks the others.
-            if (startupPage == "newsandinformation")
-            {
-                this.evritraSupportPictureBox.Selected = true;
-                this.evritraSupportPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.evritraSupportPictureBox);
-            }
-            else if (startupPage == "diagntools")
-            {
-                this.diagnosticsPictureBox.Selected = true;
-                this.diagnosticsPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.diagnosticsPictureBox);
-            }
-            else if (startupPage == "security")
-            {
-                this.securityPictureBox.Selected = true;
-                this.securityPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.securityPictureBox);
-            }
-            else if (startupPage == "health")
-            {
-                this.systemHealthPictureBox.Selected = true;
-                this.systemHealthPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.systemHealthPictureBox);
-            }
-            else
-            {
-                this.ubtPictureBox.Selected = true;
-                this.ubtPictureBox.StartGrow();
-                this.ShrinkAllButMeListener(this.ubtPictureBox);
-            }
+            // A name that belongs to no page selects the ubt (home) button, so the panel never
+            // starts without a selection.
+            this.SelectButton(this.FindButton(startupPage) ?? this.ubtPictureBox);
         }
 
         /// <summary>
@@ -379,12 +355,20 @@
         }
 
         /// <summary>
-        /// Runs the clicked button's action through the action manager. Before the very first
-        /// click, deferred controller startup and post-launch processes run once; the static flag
-        /// is cleared after they run, so a failure in either call leaves the flag set and they run
-        /// again on the next click.
+        /// Runs the clicked button's action.
         /// </summary>
         private void ButtonClicked(object sender, EventArgs e)
+        {
+            this.RunButtonAction((ISingleActionContainer)sender);
+        }
+
+        /// <summary>
+        /// Runs a button's action through the action manager, for a click and the Return key alike.
+        /// Before the very first such input, deferred controller startup and post-launch processes
+        /// run once; the static flag is cleared after they run, so a failure in either call leaves
+        /// the flag set and they run again on the next input.
+        /// </summary>
+        private void RunButtonAction(ISingleActionContainer button)
         {
             if (LttLiteLinkPanel.veryFirstButtonClick)
             {
@@ -394,7 +378,7 @@
                 LttLiteLinkPanel.veryFirstButtonClick = false;
             }
 
-            MainController.Instance.ActionManager.Execute(((ISingleActionContainer)sender).Action);
+            MainController.Instance.ActionManager.Execute(button.Action);
         }
 
         /// <summary>
@@ -412,6 +396,33 @@
                     lpb.Selected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one button selected, starts its grow animation and shrinks all the others.
+        /// </summary>
+        private void SelectButton(LttPillarButton button)
+        {
+            button.Selected = true;
+            button.StartGrow();
+            this.ShrinkAllButMeListener(button);
+        }
+
+        /// <summary>
+        /// Returns the button for a page name, or null when the name is null or belongs to no page.
+        /// Callers decide what a missing button means.
+        /// </summary>
+        private LttPillarButton FindButton(string pageName)
+        {
+            LttPillarButton button = null;
+
+            // The dictionary does not accept a null key.
+            if (pageName != null)
+            {
+                this.buttonsByPageName.TryGetValue(pageName, out button);
+            }
+
+            return button;
         }
 
         /// <summary>
@@ -546,37 +557,12 @@
         /// <param name="buttonName"></param>
         public void SetCurrentButton(string buttonName)
         {
-            // The switch has no default, so a null or unrecognized name leaves the selection
-            // unchanged. SetStartupButton behaves differently: it falls back to the home button.
-            LttPillarButton selectedButton = null;
-            switch (buttonName)
-            {
-                case "newsandinformation":
-                    selectedButton = this.evritraSupportPictureBox;
-                    break;
-
-                case "diagntools":
-                    selectedButton = this.diagnosticsPictureBox;
-                    break;
-
-                case "security":
-                    selectedButton = this.securityPictureBox;
-                    break;
-
-                case "health":
-                    selectedButton = this.systemHealthPictureBox;
-                    break;
-
-                case "home":
-                    selectedButton = this.ubtPictureBox;
-                    break;
-            }
-
+            // A null or unrecognized name leaves the selection unchanged. SetStartupButton behaves
+            // differently: it falls back to the home button.
+            LttPillarButton selectedButton = this.FindButton(buttonName);
             if (selectedButton != null)
             {
-                selectedButton.Selected = true;
-                selectedButton.StartGrow();
-                this.ShrinkAllButMeListener(selectedButton);
+                this.SelectButton(selectedButton);
             }
         }
 
